Refreshing the repair work order grid, or ticking the checkbox that shows the tax-exclusive margins, rebinds the list and loses the user's place. Nothing puts the focus back on the order they were reading, so they must find it again in a long report. After either action the same work order should stay focused, in the same column if it is still displayed, and at about the same height on screen. The item, parts and customer panels should load once, for that order. If the order has left the result, the grid behaves as today. Searches also stay as they are.

Two actions on this form rebuild the main grid although the user has not asked for a different list. The grid's refresh action calls BindDataGD with no arguments, and the margin checkbox calls it with the table already in the grid. Both end at the same assignment of a DataTable to winGridGD.DataSource. Nothing before that assignment notes which order is focused, and nothing straight after it puts the focus back.

The table assigned is always a different object from the one on screen. A refresh gets it from GetGDData, and the checkbox path gets it from bindDt.Copy(). The grid therefore has no row object to recognise and most likely settles on its first row. That is awkward for the checkbox in particular: a user who wants the tax-exclusive margin of one order ticks it and is then looking at another order.

The focus also drives the detail panels. The FocusedRowObjectChanged handler sets the tab flags and then runs BindDataXM, BindDataPJ and LoadCustomerInfo. If I only moved the focus back after binding, the handler would probably run for the grid's own choice of row and then again for the restored one. The first round would be wasted work for an order nobody chose, so restoring the row and holding back the detail load belong together.

BindDataGD is also what searches use: other code of this form calls it with no argument and with a filter string. A search is a new question, and jumping into the middle of its answer because an old order happens to be in it would be surprising. I therefore make keeping the place something the caller asks for, through a third optional parameter, keepRow, that defaults to false. The existing calls compile unchanged and take the plain assignment as before.

The row has to be identified by value, because a row handle means nothing once the table has been replaced. Gh is the natural key: it is the work order column, and GetGDData hands it to the query by name. If two rows ever carried the same Gh, the search would stop at the first of them. I accept that, since I expect the value to be unique within one result, though that still has to be checked for results spanning several organisations.

I take the position at the very start of the rebuild, before the display columns are reassigned and before the query runs. Either could disturb the view, and by the time the new table is ready the old state may no longer be reliable. The position holds three things: the Gh value, the field name of the focused column, and the distance between the row's visible index and TopRowIndex.

That distance is more useful than the raw scroll index, because a refresh can bring in new orders above the current one. Say the focused order has visible index 40 while TopRowIndex is 30, so the distance is 10. If a refresh puts three new orders ahead of it, its index becomes 43 and the new lines set TopRowIndex to 33, which keeps the row at the same height. Under the present lines the new table is simply assigned, and neither 43 nor 33 is ever worked out.

The other direction needs a lower bound. Suppose the order has visible index 4 with TopRowIndex 0, a distance of 4, and three orders above it drop out of the result. Its index is then 1, and the subtraction gives minus 3. Math.Max turns that into 0, so the list shows from its top with the order in the second row.

The column needs care because the checkbox exists to change which margin columns are displayed. If the focus sat in a tax-exclusive margin column and the user unticks the box, that column may be missing or hidden after binding. I look it up by field name and focus it only when it exists and is visible. Otherwise the row is still restored and the column is left to the grid.

An order can also disappear on refresh, for example when someone has changed it so that it no longer matches the filter. The lookup then returns minus 1 and the restore stops before touching the view, so the grid keeps whatever row it picked itself. Guessing a neighbouring order would be possible, but it would quietly put the user on an order they did not choose. When no data row is focused at the start, as with an empty grid, there is no position and the binding takes the plain path.

For the panels I let the handler record that it was called while loading is held back, and act on that record once the focus is settled. Calling the load unconditionally would be simpler, but it would also run when the grid raised no event at all, which the present code never does. Skipping the events without a record would be worse: if the restored order is also the row the grid settled on, no further event would come and the panels would keep stale data. With the record, any number of events during the rebind gives exactly one load.

The hold must not outlive a failure. If assigning the table or moving the focus throws, a flag left set would stop the panels from following the selection for the rest of the form's life. I release it in a finally block and let the exception travel on as it does now. The held-back load runs after the release and still before the condition field is cleared, so it keeps its place relative to that step.

If the view allows several rows to be selected, moving the focus alone may leave the selection on another row, and commands working on the selection would then hit the wrong order. In that mode I clear the selection and select the restored row. A larger selection made before the refresh is not rebuilt; only the focused order is kept, and that is the one the panels describe.

A test should bind a table with several Gh values, focus one in the middle, and refresh with a table where that order has moved; the focused Gh must be the same and the details must load once. It should repeat this with the order absent, with the order in the first row, and with the focused column hidden by the checkbox. It should also pin that a call without keepRow never restores an old order, even when that order is in the new result. The scroll position depends on a laid-out grid, so I would check that part by hand on the form.

@@ -196,6 +196,34 @@
         private WinGridView winGridPJ = null;
 
         /// <summary>
+        /// While true, focus changes in the main grid do not load the detail panels. They only
+        /// set isGhDetailPending, and SetGhDataSource loads the details once afterwards.
+        /// </summary>
+        private bool isGhDetailSuspended = false;
+        private bool isGhDetailPending = false;
+
+        /// <summary>
+        /// The user's place in the main grid, in terms that survive a change of table.
+        /// </summary>
+        private class GhRowPosition
+        {
+            /// <summary>
+            /// Gh value of the focused work order.
+            /// </summary>
+            public string Gh { get; set; }
+
+            /// <summary>
+            /// Field name of the focused column, or an empty string when there is none.
+            /// </summary>
+            public string FieldName { get; set; }
+
+            /// <summary>
+            /// Number of rows between the top visible row and the focused row.
+            /// </summary>
+            public int TopOffset { get; set; }
+        }
+
+        /// <summary>
         /// Event wiring here depends on the designer-created controls, so every hookup comes after
         /// InitializeComponent.
         /// </summary>
@@ -311,6 +339,22 @@
         #region Event
 
         private void winGridGD_FocusedRowObjectChanged(object sender, DevExpress.XtraGrid.Views.Base.FocusedRowObjectChangedEventArgs e)
+        {
+            // During a rebind that keeps the current order, the focus can pass over other rows.
+            // Their details are not wanted, so only the need for a load is noted here.
+            if (isGhDetailSuspended)
+            {
+                isGhDetailPending = true;
+                return;
+            }
+
+            LoadFocusedGhDetail();
+        }
+
+        /// <summary>
+        /// Loads everything that is shown for the focused work order.
+        /// </summary>
+        private void LoadFocusedGhDetail()
         {
             // Detail flags on the three tab pages are updated first. After that the items, the
             // parts and the customer/car information are reloaded for the newly focused work
@@ -450,11 +494,11 @@
 
         /// <summary>
         /// Refresh calls BindDataGD without a filter string or table, so GetGDData rebuilds the
-        /// filter from GetConditionSql.
+        /// filter from GetConditionSql. The focused work order is kept if it is still in the result.
         /// </summary>
         private void winGridGD_OnRefresh(object sender, EventArgs e)
         {
-            BindDataGD();
+            BindDataGD(keepRow: true);
         }
 
         #endregion
@@ -464,12 +508,18 @@
         /// 绑定显示工单的数据
         /// </summary>
         /// <param name="where"></param>
-        private void BindDataGD(string where = null, DataTable bindDt = null)
+        /// <param name="bindDt"></param>
+        /// <param name="keepRow">true: 重新绑定后仍定位到当前工单</param>
+        private void BindDataGD(string where = null, DataTable bindDt = null, bool keepRow = false)
         {
             // The whole rebuild runs inside StateEx.ShowTackState together with the selection
             // message passed as the last argument.
             StateEx.ShowTackState(this, () =>
             {
+                // Taken before the columns and the table change, while the view still shows what
+                // the user was looking at.
+                GhRowPosition position = keepRow ? GetGhRowPosition() : null;
+
                 winGridGD.PrintTitle = "维修工单(产值统计)";
 
                 // In deduction mode the receivable and received columns are swapped for adjusted
@@ -532,7 +582,7 @@
                 // Margin columns are adjusted on the table before it is bound, so the grid's first
                 // display already reflects them.
                 HandleMlColumns(dt);
-                winGridGD.DataSource = dt;
+                SetGhDataSource(dt, position);
                 // The condition field is cleared after every binding.
                 condition = null;
 
@@ -610,6 +660,100 @@
         }
 
         /// <summary>
+        /// Reads the user's place from the main grid. Returns null when no data row is focused,
+        /// for example in an empty grid.
+        /// </summary>
+        private GhRowPosition GetGhRowPosition()
+        {
+            GridView view = winGridGD.gridView1;
+            int rowHandle = view.FocusedRowHandle;
+            // Data rows have handles from 0 upwards; group and special rows are negative.
+            DataRow row = rowHandle < 0 ? null : view.GetDataRow(rowHandle);
+            if (row == null)
+                return null;
+
+            return new GhRowPosition
+            {
+                Gh = Convert.ToString(row["Gh"]),
+                FieldName = view.FocusedColumn == null ? "" : view.FocusedColumn.FieldName,
+                TopOffset = view.GetVisibleIndex(rowHandle) - view.TopRowIndex
+            };
+        }
+
+        /// <summary>
+        /// Binds the table to the main grid. With a position, the focus returns to that work order
+        /// and the detail panels are loaded at most once, after the focus has settled.
+        /// </summary>
+        private void SetGhDataSource(DataTable dt, GhRowPosition position)
+        {
+            if (position == null)
+            {
+                winGridGD.DataSource = dt;
+                return;
+            }
+
+            isGhDetailPending = false;
+            isGhDetailSuspended = true;
+            try
+            {
+                winGridGD.DataSource = dt;
+                RestoreGhRowPosition(position);
+            }
+            finally
+            {
+                // Released even on failure, otherwise the panels would stop following the focus.
+                isGhDetailSuspended = false;
+            }
+
+            if (isGhDetailPending)
+                LoadFocusedGhDetail();
+        }
+
+        /// <summary>
+        /// Moves the focus back to the remembered work order. If it is no longer in the table, the
+        /// row chosen by the grid itself stays focused.
+        /// </summary>
+        private void RestoreGhRowPosition(GhRowPosition position)
+        {
+            GridView view = winGridGD.gridView1;
+            int rowHandle = FindGhRowHandle(view, position.Gh);
+            if (rowHandle < 0)
+                return;
+
+            view.FocusedRowHandle = rowHandle;
+            // With multiple selection, the selection does not have to follow the focus.
+            if (view.OptionsSelection.MultiSelect)
+            {
+                view.ClearSelection();
+                view.SelectRow(rowHandle);
+            }
+
+            // The margin checkbox can take the focused column away.
+            GridColumn column = view.Columns.ColumnByFieldName(position.FieldName);
+            if (column != null && column.Visible)
+                view.FocusedColumn = column;
+
+            // Scrolled last, because moving the focus can scroll the view as well.
+            int visibleIndex = view.GetVisibleIndex(rowHandle);
+            if (visibleIndex >= 0)
+                view.TopRowIndex = Math.Max(0, visibleIndex - position.TopOffset);
+        }
+
+        /// <summary>
+        /// Returns the handle of the first row with the given Gh, or -1 when there is none.
+        /// </summary>
+        private int FindGhRowHandle(GridView view, string gh)
+        {
+            for (int i = 0; i < view.DataRowCount; i++)
+            {
+                DataRow row = view.GetDataRow(i);
+                if (row != null && Convert.ToString(row["Gh"]) == gh)
+                    return i;
+            }
+            return -1;
+        }
+
+        /// <summary>
         /// An empty or null filter falls back to the form's current search condition. Whichever
         /// filter is used then goes through BuildFilterGh before the query.
         /// </summary>
@@ -647,9 +791,10 @@
             this.chkWxMlC.CheckedChanged += (s, e) =>
             {
                 // Saves 1 or 0 under the same registry key and then rebinds from the table already
-                // in the grid, so toggling margin display does not re-query the server.
+                // in the grid, so toggling margin display does not re-query the server. The user
+                // stays on the work order whose margin is being looked at.
                 RegistryHelper.SaveValue(FrmRepairOutput.chkShowVipKey, (this.chkWxMlC.Checked ? 1 : 0).ToString());
-                BindDataGD(null, this.winGridGD.DataSource as DataTable);
+                BindDataGD(null, this.winGridGD.DataSource as DataTable, true);
             };
         }
         #endregion
